Every Load and Parse overload of XRootNamespace carries its own copy of the same steps: create an empty instance, map the document root to a typed object, throw if nothing results, then fill in the root. Seven copies of that rule can drift apart, and the class needs a constructor that leaves both fields unset just to support them. Please have the rule live in one place, so that an instance always has its document and typed root from the moment it exists. Signatures, accepted input, exception types and the message text must stay as they are.

The factories differ in a single respect: how they obtain the XDocument. Two take a file name, two a TextReader, one an XmlReader, and two take XML text. Everything after that read is the same in all seven. The root goes to FmTypedServices.ToXTypedElement with the MsgHead.V2006_05_24 type manager, a null result becomes a LinqToXsdException, and otherwise the typed object is stored and the instance returned.

That shared part is the real rule of the class, because it decides what counts as an acceptable document. With seven copies, any adjustment, such as pointing at another type manager or rewording the message, has to be made seven times. If one copy is missed, nothing fails to compile. A file name and an XML string holding the same content would simply start to be treated differently, and that kind of fault is hard to trace back to its cause.

The second awkwardness is the private parameterless constructor. It has an empty body, so it yields an object whose doc and rootObject are both null. Each factory then sets doc first and rootObject only after the check. The order is safe today, because the instance sits in a local until the check passes, but it is safe only because every factory is careful. The header comment even has to carve out an exception for this constructor.

I want the constructor itself to carry the rule. If it takes the XDocument, maps the root, throws on null and then assigns both fields, there is no longer any way to construct an instance that lacks one of them. The public constructors visible beside it already work like that: the M274 one builds its document from root.Untyped in its own body. The private one then follows the same habit, only starting from the document instead of the typed object.

The obvious alternative is a private static helper that receives a document and returns a finished instance. It would remove the repetition just as well, but it would still need the empty constructor, and so would keep the half-filled state alive in one place. Another option is to have the overloads call each other, for instance passing LoadOptions.None from the shorter forms. That only cuts the copies from seven to about four, and it reroutes reads that do not need rerouting.

So each factory shrinks to one return statement that reads the document with exactly the call it uses now and hands the result to the constructor. I keep the XDocument.Load and XDocument.Parse calls as they are, including which overloads pass options. That matters for PreserveWhitespace and SetLineInfo, which take effect only while the document is being read; the mapping step never sees them as a separate argument.

Take Parse with the text "<a>", which is malformed because the element is never closed. Under the present lines an empty instance is created, XDocument.Parse throws an XmlException, and the mapping is never reached. Under the new lines XDocument.Parse runs first, as the argument expression, and throws the same XmlException before the constructor is entered. The caller sees the same exception type from the same library call, and the only difference is that no empty object was allocated beforehand.

Take Parse with "<foo/>" next, and suppose the mapping gives null for that root, which probably holds for a name the type manager does not know. Today the null check throws LinqToXsdException with "Invalid root element in xml document." and the new constructor throws the same type with the same text. The throw now comes from a constructor frame called by Parse, so a stack trace gains one entry. I do not expect anyone to depend on that.

One behaviour looks questionable, and I leave it alone on purpose. The check rejects only null, so a root that maps to some other class loads without complaint, and the three typed properties then return null. Tightening it would make documents that load today start to throw, which is a separate decision about accepted input. The comment explaining this moves with the check, so the next reader finds it where the decision is taken. With a single place for the rule, such a decision would also be much easier to carry out later.

Inside the constructor I assign the fields after the check rather than before it. It makes no practical difference to a caller, since a constructor that throws hands back no reference, but it keeps the body easy to read: map, verify, store. I call the local typedRoot so that it does not shadow the rootObject field, as the local does in every factory at present. The factories' local named doc, which leads to expressions like doc.doc.Root, disappears for the same reason.

Overload resolution deserves a moment's thought, because the class gains a constructor with one parameter next to three public ones that also take one. The new one is private, so code outside the class cannot select it, and its parameter type is XDocument rather than one of the typed roots. Inside the class, the Load and Parse methods of XDocument return an XDocument, so each factory binds to it without ambiguity. Code that passes an M274, a Multidoselege or a Multidoseapotek still reaches the same public constructor.

The class also has a property called XDocument, the same name as its type. The static factories already write XDocument.Load without trouble, and the parameter declaration needs the type name in a position where only a type can stand, so nothing new arises there. No using directive has to change either: XDocument and LoadOptions are already used in these methods, and so is LinqToXsdException.

Some comments have to follow the code. The header sentence that excepts the private constructor becomes false, so it should say that every constructor sets both fields and that the factories go through the private one. The summary reading "Left empty for the factories" has to describe the mapping instead. The remarks about how each source is read still apply, and they stay beside the read they describe.

A test should pin the equivalence of the entry points. I would feed one valid document with a Multidoselege root through all seven and check that XDocument is set, that Multidoselege is non-null and that M274 is null each time. A second case would send a root that the mapping refuses through each and compare the exception type and message. A third would parse indented XML with PreserveWhitespace and check that the whitespace nodes survive, which shows that the options still reach the read.

@@ -4,8 +4,8 @@
  * XDocument, map its root through the MsgHead.V2006_05_24 type manager, and throw
  * LinqToXsdException when no typed object results. The public constructors instead wrap a typed
  * object that already exists. The typed properties cast the one stored root with as, and the Save
- * overloads write the whole document. Except for the private constructor, which only the factories
- * call before filling both fields, every constructor and factory sets doc and rootObject together.
+ * overloads write the whole document. Every constructor sets doc and rootObject together; the
+ * factories only read the XML and leave the mapping and its check to the private constructor.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -57,11 +57,22 @@
         }
 
         /// <summary>
-        /// Left empty for the factories, which assign doc and rootObject themselves.
+        /// Wraps a document the factories have read: maps its root to a typed object and throws
+        /// LinqToXsdException when there is none.
         /// </summary>
-        private XRootNamespace() : 
+        private XRootNamespace(XDocument document) : 
                 base()
         {
+            // Any non-null result is accepted whatever its type, so a root the manager maps to
+            // some other class loads fine and all three typed properties then return null.
+            var typedRoot = FmTypedParsing.FmTypedServices.ToXTypedElement(document.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+            if (typedRoot == null)
+            {
+                throw new LinqToXsdException("Invalid root element in xml document.");
+            }
+
+            this.doc = document;
+            this.rootObject = typedRoot;
         }
 
         public XRootNamespace(M274 root) : 
@@ -103,118 +114,42 @@
 
         public static XRootNamespace Load(string xmlFile)
         {
-            XRootNamespace doc = new XRootNamespace();
             // XDocument.Load throws on malformed XML before any typed mapping is tried.
-            doc.doc = XDocument.Load(xmlFile);
-
-            // Any non-null result is accepted whatever its type, so a root the manager maps to
-            // some other class loads fine and all three typed properties then return null.
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                // The instance is held only in a local until this check passes, so a failed load
-                // never hands back a half-filled object.
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Load(xmlFile));
         }
 
         public static XRootNamespace Load(string xmlFile, LoadOptions options)
         {
-            XRootNamespace doc = new XRootNamespace();
             // LoadOptions such as PreserveWhitespace or SetLineInfo only change how the XDocument
             // is read; the root mapping is the same as in the other overloads.
-            doc.doc = XDocument.Load(xmlFile, options);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Load(xmlFile, options));
         }
 
         public static XRootNamespace Load(System.IO.TextReader textReader)
         {
-            XRootNamespace doc = new XRootNamespace();
-            doc.doc = XDocument.Load(textReader);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Load(textReader));
         }
 
         public static XRootNamespace Load(System.IO.TextReader textReader, LoadOptions options)
         {
-            XRootNamespace doc = new XRootNamespace();
-            doc.doc = XDocument.Load(textReader, options);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Load(textReader, options));
         }
 
         public static XRootNamespace Load(XmlReader xmlReader)
         {
-            XRootNamespace doc = new XRootNamespace();
             // The XmlReader's own settings apply to this read.
-            doc.doc = XDocument.Load(xmlReader);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Load(xmlReader));
         }
 
         public static XRootNamespace Parse(string text)
         {
-            XRootNamespace doc = new XRootNamespace();
             // text is XML content, not a file path.
-            doc.doc = XDocument.Parse(text);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-            return doc;
+            return new XRootNamespace(XDocument.Parse(text));
         }
 
         public static XRootNamespace Parse(string text, LoadOptions options)
         {
-            XRootNamespace doc = new XRootNamespace();
-
-            doc.doc = XDocument.Parse(text, options);
-
-            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
-            if (rootObject == null)
-            {
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            }
-
-            doc.rootObject = rootObject;
-
-            return doc;
+            return new XRootNamespace(XDocument.Parse(text, options));
         }
 
         /// <summary>
